The checkout-failure dialog waits forever for someone to press OK or Cancel. On an unattended kiosk, a customer who walks away after a failed checkout leaves the dialog up and the session's activities in place for whoever comes next. The dialog should cancel itself after 60 seconds without a button press, with exactly the outcome of pressing Cancel. The customer should see the time running out, as remaining seconds in parentheses after the Cancel caption. Pressing either button or closing the dialog must end the wait, and every new showing starts with the full time.

The dialog has two ways out, and both need a person. OK sends its message, and Cancel resets the session's activities and then sends its own. Nothing else here ends the dialog: loading only fills in three texts, and the unload handler is empty. On a desktop that would be fine. On a kiosk the customer whose checkout has just failed is quite likely to walk off, and then the dialog simply stays there with the previous customer's activities still in the session.

The first question is which outcome an abandoned dialog should get. OK leaves the session state untouched, which suits a customer who is still standing there and wants to carry on. Cancel resets the activities before it reports, which is what the next customer needs. So running out of time has to mean Cancel, and it should go through the same method as the button. That way the order of reset first and message second holds for both, and the dialog host needs no new notification value to understand.

For the clock I pick a DispatcherTimer. Its tick arrives on the dispatcher of the thread that created it, so it can change a bound caption and call Cancel directly, just as a button command does. A threading timer or a delayed task would need marshalling back to the UI thread, plus care about a callback already on its way while a button is being pressed. The timer type comes with WPF and needs only one more using line.

The view model is registered as a singleton and the control takes it from the service container, so the same instance serves every showing of the dialog. That shapes the design. The timer can be created once in the constructor, but it must not start there, because the instance outlives any single dialog. It starts in ViewLoaded and stops in ViewUnloaded, which finally gives that empty handler something to do. The constructor probably runs on the UI thread, since the control resolves the object when it sets its DataContext; if anything resolves it earlier on another thread, that has to be checked.

The customer should be able to see what is about to happen. I put the remaining seconds into the Cancel caption, because that is the button that will effectively be pressed, and because CancelText already raises a change notification whenever it is set. A separate countdown property would do nothing until the view also bound to it. The one thing to look at on screen is whether the button is wide enough for a few more characters in the longest translation.

To redraw the caption each second I need the translated word without the number, so I keep it in its own field and build the shown text from it. Asking the language service again on every tick would also work, but the other texts are read once per load, and the Cancel caption should follow the same rule rather than change language halfway through a showing.

As an example, take a language service that returns "Cancel" for the CANCEL key. Under the present lines CancelText becomes "Cancel" on load and is still "Cancel" an hour later, with no reset and no message. Under the new lines it reads "Cancel (60)" on load, "Cancel (59)" after the first tick and "Cancel (1)" after the fifty-ninth. The sixtieth tick brings the counter to zero, so Cancel runs: the activities are reset and the message goes out.

Now take a customer who presses OK after ten ticks, with "Cancel (50)" showing. Today OK just sends its message, and it must still do only that as far as the session is concerned. With a clock running, though, OK has to stop it first. Otherwise, if the host takes a moment to close the dialog or leaves it up, a later tick could reset the activities of someone who has chosen to continue. So both commands stop the countdown before anything else. In Cancel this also means that a reset that throws is not tried again a second later by the same timer.

Stopping also puts the plain caption back. The texts stay in the shared instance until the next load, so without this a leftover "Cancel (50)" could sit there and appear briefly when the dialog comes up again. If stopping happens before any load, the stored caption is still null, and so is CancelText at that point, so nothing visible changes.

WPF can raise Loaded more than once for the same element, for instance when it is moved in the tree. Starting therefore stops the timer first and sets the counter back to 60, so each load gets the full time and there is only ever one timer. The opposite order is less comfortable: if an old control's unload arrives after a new control's load, the shared countdown stops and that showing waits for a button as it does today. I expect the host to show one dialog at a time, but that should be confirmed.

I keep the 60 seconds as a constant beside the timer. A setting would mean a new constructor dependency and a configuration key for a value nobody has asked to vary yet, and the constant is easy to move later. A minute is long enough to read a short failure message and decide, and short enough that the kiosk is free again for the next customer. The comment at the top says that unloading does nothing, which stops being true, so it has to describe the countdown instead.

Tests should pin down a few things on a thread with a running dispatcher: the caption right after load ends in "(60)"; letting the time run out gives one ResetActivities call followed by one "Cancel" message; OK and unloading each leave the plain caption and cause no reset afterwards; and a second load begins at 60 again. Waiting a real minute in a test is unpleasant, so the full run-out may be better checked by hand at first, while the load, OK and unload cases can be covered quickly.

@@ -1,8 +1,10 @@
 /*
  * Backs the generic checkout-failure dialog with OK and Cancel buttons. ViewLoaded fills the
- * message and button captions from the language service, and ViewUnloaded does nothing, so the
+ * message and button captions from the language service and starts a countdown, whose remaining
+ * seconds are shown in the Cancel caption. Either button and ViewUnloaded end the countdown; the
  * texts stay until the next load. OK only reports "OK" to the dialog host through the messenger.
- * Cancel first resets all session activities and then reports "Cancel".
+ * Cancel first resets all session activities and then reports "Cancel". When the countdown runs
+ * out, the dialog behaves as if Cancel had been pressed, so an abandoned kiosk becomes free again.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -14,6 +16,7 @@
 using System;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Ui.Kiosk
 {
@@ -25,6 +28,15 @@
 
         private readonly ILanguageService languageService;
         private readonly ISessionService sessionService;
+
+        // How long the dialog waits for a button press before it cancels itself.
+        private const int UnattendedTimeoutSeconds = 60;
+
+        private readonly DispatcherTimer countdownTimer;
+        private int secondsLeft;
+        // Cancel caption as the language service gave it, without the remaining seconds.
+        private string cancelCaption;
+
         public ICommand OKCommand { get; private set; }
         public ICommand CancelCommand { get; private set; }
 
@@ -67,18 +79,59 @@
             CancelCommand = new RelayCommand(Cancel);
             ViewLoadedCommand = new RelayCommand(ViewLoaded);
             ViewUnloadedCommand = new RelayCommand(ViewUnloaded);
+
+            // The view model outlives the dialog, so the timer is started on load and not here.
+            countdownTimer = new DispatcherTimer()
+            {
+                Interval = TimeSpan.FromSeconds(1)
+            };
+            countdownTimer.Tick += CountdownTimer_Tick;
         }
 
         private void ViewLoaded()
         {
             // The format receives two arguments, both line breaks, for placeholders {0} and {1}.
             CheckoutFailureMessage = string.Format(languageService.GetValue("CHECKOUT_FAILURE"), Environment.NewLine, Environment.NewLine);
-            CancelText = languageService.GetValue("CANCEL");
+            cancelCaption = languageService.GetValue("CANCEL");
             OKText = languageService.GetValue("OK");
+            StartCountdown();
         }
 
         private void ViewUnloaded()
         {
+            StopCountdown();
+        }
+
+        private void StartCountdown()
+        {
+            // Loaded can be raised again without an unload in between; each load gets the full time.
+            countdownTimer.Stop();
+            secondsLeft = UnattendedTimeoutSeconds;
+            ShowSecondsLeft();
+            countdownTimer.Start();
+        }
+
+        private void StopCountdown()
+        {
+            countdownTimer.Stop();
+            CancelText = cancelCaption;
+        }
+
+        private void CountdownTimer_Tick(object sender, EventArgs e)
+        {
+            secondsLeft--;
+            if (secondsLeft > 0)
+            {
+                ShowSecondsLeft();
+                return;
+            }
+
+            Cancel();
+        }
+
+        private void ShowSecondsLeft()
+        {
+            CancelText = $"{cancelCaption} ({secondsLeft})";
         }
 
         /// <summary>
@@ -86,6 +139,7 @@
         /// </summary>
         private void OK()
         {
+            StopCountdown();
             WeakReferenceMessenger.Default.Send(new DialogWindowMessage()
             {
                 Notification = "OK"
@@ -94,6 +148,8 @@
 
         private void Cancel()
         {
+            StopCountdown();
+
             // The reset happens before the message is sent, so whatever reacts to "Cancel" already
             // sees the session's activities reset.
             sessionService.ResetActivities();
